When a fleet file export goes wrong, this loader gives nothing to trace it by. A file whose content comes back missing or empty passes silently, and an export without a ship id fails with a generic error. Both should identify the loader and file, leaving returned data and exception type unchanged.

GetFileData hands back whatever PMS_FileInfoData.GetFileData returns for the id, with no look at the result. If the store yields null or a zero-length array, the loader says nothing, and whoever investigates a blank file on a ship has no record of which id was involved. CollectExportInfoOfExportedEntity has a different gap: it reads args.IdShip.Value directly, so a missing ship id ends in the runtime's stock InvalidOperationException about a nullable without a value, which names neither the file nor the loader. Since the class is a generic base, with PMS_CompanySettingLogoFileInfoDataLoader deriving from it, the concrete loader name is worth having in both messages, and GetType().Name supplies it.

For empty content I choose a warning rather than an exception. A zero-length file may be legitimate, and callers today receive that array or null as is, so failing there would change the export. System.Diagnostics.Trace comes with the platform and needs no new dependency; I write it fully qualified, as the neighbouring call already is. For the missing ship id the call already fails, so the sensible improvement is a better message on the same exception type, raised before the export record lookup. Any handler catching InvalidOperationException still works. The comment saying that .Value throws has to be reworded, because the explicit check now gets there first.

Take file id 42. If the store returns an empty array, the present code returns it without a word; the new code writes a warning containing "no content for file Id=42" and returns the same array. If the entity with Id 42 is collected with IdShip unset, the present code throws the generic nullable error; the new code throws InvalidOperationException whose text includes "file Id=42" and says that the export arguments have no ship id. With IdShip set to 7, the check passes and the lookup runs with 42 and 7 as before.

Tests should pin down that null and empty results each produce one warning and come back unchanged, that non-empty content produces none, and that a missing ship id gives InvalidOperationException with the file id in its message. Whether the application has a trace listener configured still has to be checked; without a suitable one the warning goes unseen by operators, though the exception text does not depend on it.

@@ -44,7 +44,15 @@
         {
             // Reads the content by file info id from the shared file data store rather than from
             // the loaded entity.
-            return DBServices.PMS.FileInfo.PMS_FileInfoData.GetFileData(idFileInfo);
+            byte[] data = DBServices.PMS.FileInfo.PMS_FileInfoData.GetFileData(idFileInfo);
+
+            // An empty file may be legitimate, so this is only reported and the result is returned as is.
+            if (data == null || data.Length == 0)
+                System.Diagnostics.Trace.TraceWarning(
+                    "{0}: the file data store returned no content for file Id={1}.",
+                    GetType().Name, idFileInfo);
+
+            return data;
         }
 
         #endregion __AbstractOverrides__
@@ -58,9 +66,15 @@
         /// <param name="exportedEntity">Сущность, для которой собираем условия</param>
         public override DBServices.Files.IFileDataExportInfo CollectExportInfoOfExportedEntity(EIArgs args, ChEntity exportedEntity)
         {
+            // Export records are kept per ship, so a missing ship id is reported with the file it
+            // was met on.
+            if (!args.IdShip.HasValue)
+                throw new InvalidOperationException(string.Format(
+                    "{0}: cannot collect export info for file Id={1}, the export arguments have no ship id.",
+                    GetType().Name, exportedEntity.Id));
+
             // Reuses the existing export record for this file and ship so repeated exports update
-            // one record instead of adding another. args.IdShip must have a value here, or .Value
-            // throws.
+            // one record instead of adding another.
             var res = PMS_FileDataExportInfo.GetExportInfo(exportedEntity.Id, args.IdShip.Value);
             if (res != null)
                 return res;
